The example always runs exactly 40 cycles, so seeing how the staffing requests play out over a shorter or longer stretch means editing the program. It should accept the number of cycles as a Cycles=N argument alongside the staffing requests, and keep 40 as the default.

Main reads every argument as Name=value and hands it straight to the unitController field of that exact name. After that, the frame loop runs while t is below 40 * gc.cycleTime, with t stepping by 0.5. The 40 is written into the loop, so the length of the run is fixed. A user who wants to see whether a Priests=1 request settles after 5 cycles, or stays steady after 200, has no way to ask for that from the command line.

The arguments already follow the Name=value shape, so the natural fix is one more name, Cycles, handled before the reflection lookup and skipped with continue. I considered a separate positional argument, but that would clash with the rule that every argument names a field. Handling Cycles first also means it never reaches GetField, so it cannot hit the null-then-throw path. Any other unknown name still throws exactly as before. A local cycles, starting at 40, replaces the literal in the loop bound, so a run without a Cycles argument behaves as it does today. The header comment and the loop comment state the fixed 40 and the 199.5 end point, so I reword them to treat 40 as the default.

Edge cases: Cycles=0 or a negative value makes the bound zero or negative. The loop then runs no frames, and the program prints the headcounts as set by the requests. A non-numeric value throws from int.Parse, the same way a bad staffing value does today. The frames still advance by exact halves, so the float comparison stays exact for any sensible count. A test should pin down three things: no Cycles argument still gives 400 frames, Cycles=5 gives 50 frames, and Cycles mixed with Farmer=2 in either order applies both.

For example, with the arguments Farmer=2 Cycles=5, the present code throws, because GetField("Cycles") gives null. With the new lines, Farmer is set to 2 and the loop runs while t < 25, which is 50 frames of 0.5 seconds. With just Farmer=2, both versions run 400 frames, from t = 0 to 199.5.

@@ -1,6 +1,6 @@
 // Plays the engine's part, as a Unity scene and its inspector would: builds a small colony,
-// sets the staffing requests given as Name=value (Farmer=2 Priests=1), runs 40 cycles and
-// prints the headcounts.
+// sets the staffing requests given as Name=value (Farmer=2 Priests=1), runs 40 cycles, or as
+// many as Cycles=N asks for, and prints the headcounts.
 using UnityEngine;
 
 public static class Program
@@ -85,15 +85,21 @@
 
         // Requests like Farmer=2 set the unitController field of that exact name, overwriting the
         // starting headcounts the first frame put there; an unknown name makes GetField give null
-        // and SetValue throw.
+        // and SetValue throw. Cycles=N is not a field: it sets how many cycles to run, 40 by default.
+        int cycles = 40;
         foreach (string arg in args)
         {
             string[] pair = arg.Split('=');
+            if (pair[0] == "Cycles")
+            {
+                cycles = int.Parse(pair[1]);
+                continue;
+            }
             typeof(unitController).GetField(pair[0]).SetValue(uc, int.Parse(pair[1]));
         }
-        // t steps from 0 to 199.5 by exact halves: 400 frames, every tenth ending a cycle of 5
-        // seconds, so 40 cycles.
-        for (float t = 0; t < 40 * gc.cycleTime; t += 0.5f)
+        // t steps from 0 by exact halves, every tenth frame ending a cycle of 5 seconds; the
+        // default 40 cycles take 400 frames, t ending at 199.5.
+        for (float t = 0; t < cycles * gc.cycleTime; t += 0.5f)
         {
             Engine.Frame(0.5f);
         }
